Value axes with a fractional step such as 0.1 get wrong ticks. An axis fixed from 0 to 1 ends with two ticks at practically the same place at the top, because the walk goes one step too far. Walking down from 1, the tick that should be zero comes out as a tiny leftover like 1.39E-16. Ticks for fractional steps should land where the step puts them, with no spurious extra tick at the end and a clean zero. Axes with whole-number steps must keep exactly the ticks they have today, including the deliberate overshoot past the maximum.

Each walk that fills the tick list starts at a fixed value and moves on by adding step to value, or subtracting it, once per tick. That is harmless for whole numbers, since doubles hold them exactly. A step like 0.1 has no exact binary form, so every addition rounds again and the errors pile up along the axis. The further a tick lies from the start, the more it can be off, and the loop conditions then judge that drifted value.

Mode 2 shows the worst effect. Take axisMin 0, axisMax 1 and step 0.1, with the maximum not automatic and arvk() at 1. After ten additions value is 0.9999999999999999 rather than 1, and it goes into the list. The next value is 1.0999999999999999, and the test value < axisMax + step compares it with 1.1, so it passes. Being above arvk(), it is clamped to 1. The list therefore holds twelve entries instead of eleven, with 0.9999999999999999 and 1 side by side. With an automatic maximum there is no clamp, and the surplus tick sits at 1.0999999999999999.

Mode 1 has the same weakness in another form. Walking down from 1 by 0.1, the tenth subtraction leaves about 1.39E-16 where the tick should be zero. That still satisfies value >= axisMin for an axisMin of 0, so the leftover is stored as a tick value. Whatever formats or reuses that value probably does not expect it, and a general number format could well print it in scientific notation.

The cause is the accumulation, so I want each tick derived from the start of the walk and a whole-number index: origin plus index times step. That leaves one rounding in the product and one in the sum, however long the axis is. For the mode 2 example the tenth tick becomes exactly 1, and the eleventh is 1.1, which is a full step past the maximum and ends the loop. For mode 1 the tenth tick becomes exactly 0. A small helper, TickAt, keeps this in one place, and a negative step serves the downward walks.

Even a single rounding can miss zero: 0.3 minus three times 0.1 leaves a residue of around 5.6E-17. TickAt therefore returns exactly zero when the result is smaller than a billionth of a step. No sensible axis has a genuine tick that close to zero without meaning zero. I do not round the other ticks to a fixed number of decimals, because any fixed number would be wrong for some very small step.

The mode 2 stop test needs slack too, since it compares raw doubles and could still be tipped by the last bit. The other walks use ShapeGeometry2.SubtractRounded for this, and reusing it would be the obvious move. How many digits it keeps would have to be checked first, though, and a coarse rounding could let extra ticks through on a very fine step. I prefer a margin relative to the step: a tick past axisMax is kept only if it lies clearly less than one step beyond it. The SubtractRounded conditions stay as they are and simply receive better values.

Whole-number axes must not move. Over 0 to 10 with step 3, the value 12 lies 2 beyond the maximum, which is still below the reduced limit of nearly 3, so the list remains 0, 3, 6, 9, 12 before the reversal. With step 1, the value 11 lies a full step beyond and is refused, as it is now. The final fallback, which goes up from zero and then down from minus one step, gets the same treatment; its downward half starts at index 1, so zero is not entered twice.

Tests should pin the fixed 0 to 1 axis with step 0.1 at eleven ticks, with 1 occurring once. They should also pin the downward walk from 1 and from 0.3 ending in an exact zero when axisMin is 0, and the unchanged 0 to 10 lists for steps 1 and 3. A step of 0.25, which doubles represent exactly, is a good control, because it should give the same ticks under both ways of counting.

@@ -204,6 +204,9 @@
         // Clearing is required because LayoutSeries calls this repeatedly on the same list.
         ticks.Clear();
         double value;
+        // Every tick is computed from the start of its walk and this index. Adding the step up
+        // tick by tick would let the rounding error of a fractional step grow along the axis.
+        int index = 0;
         if (mode == 1)
         {
             // Mode 1 walks down from axisMax. The SubtractRounded test admits ticks just below
@@ -220,19 +223,21 @@
                 {
                     ticks.Add(value);
                 }
-                value -= step;
+                index++;
+                value = TickAt(axisMax, -step, index);
             }
             return;
         }
 
         if (mode == 2)
         {
-            // Mode 2 walks up from axisMin and continues while value is below axisMax plus step,
-            // so one tick may overshoot. Over 0 to 10 with step 3 it yields 0, 3, 6, 9, 12. Values
-            // above arvk() are clamped to arvk() when the maximum is not automatic. The list is
-            // then reversed to descending order.
+            // Mode 2 walks up from axisMin and continues while value is clearly less than one step
+            // beyond axisMax, so one tick may overshoot. Over 0 to 10 with step 3 it yields 0, 3,
+            // 6, 9, 12. A tick that is a full step beyond axisMax apart from rounding is left out,
+            // so 0 to 1 with step 0.1 ends at 1. Values above arvk() are clamped to arvk() when
+            // the maximum is not automatic. The list is then reversed to descending order.
             value = axisMin;
-            while (value <= axisMax || value < axisMax + step)
+            while (value <= axisMax || value - axisMax < step * (1d - TickTolerance))
             {
                 if (!axis.__n59e19706d51d39f66711c265() && value > axis.arvk())
                 {
@@ -242,7 +247,8 @@
                 {
                     ticks.Add(value);
                 }
-                value += step;
+                index++;
+                value = TickAt(axisMin, step, index);
             }
             ticks.Reverse();
             return;
@@ -261,11 +267,14 @@
             {
                 ticks.Add(value);
             }
-            value += step;
+            index++;
+            value = TickAt(0d, step, index);
         }
         ticks.Reverse();
 
-        value = 0d - step;
+        // Zero is already in the list, so the downward walk starts one step below it.
+        index = 1;
+        value = TickAt(0d, -step, index);
         while (value >= axisMin || ShapeGeometry2.SubtractRounded(axisMin, value) < step)
         {
             if (!axis.__n670671cd97404156226e5079() && value < axis.arvl())
@@ -276,8 +285,27 @@
             {
                 ticks.Add(value);
             }
-            value -= step;
-        }
+            index++;
+            value = TickAt(0d, -step, index);
+        }
+    }
+
+    // The part of a step that is treated as rounding noise when ticks are computed and compared.
+    private const double TickTolerance = 1e-9;
+
+    /// <summary>
+    /// Returns the tick that lies index steps away from origin. A negative step walks downward. A
+    /// result that differs from zero only by rounding noise is returned as exactly zero, so 0.3
+    /// with step -0.1 and index 3 gives 0.
+    /// </summary>
+    private static double TickAt(double origin, double step, int index)
+    {
+        double value = origin + index * step;
+        if (Math.Abs(value) < Math.Abs(step) * TickTolerance)
+        {
+            return 0d;
+        }
+        return value;
     }
 
     /// <summary>
